The SharedClass tests check what each job changes, but hardly what it must leave alone. An extractor or replacer that read every `key=value` line would pass them: no test has a line under any key other than ファイルN. ReplacePath is only exercised with a script at the top of the source folder. The move log is only checked when the target already exists, not when the source is missing or when later rows must still run. The skipped-row rule is only tried with three fields. I want cases that pin these boundaries, so a regression in what the jobs touch cannot slip through.

The test class builds scripts under a random temp folder, writes `replacepathlist.txt` next to the exe in Shift_JIS, runs one job and inspects what is left. Each existing case covers the main path of one job. ExtractUsedPath gets two nested scripts with CRLF and LF endings. ReplacePath gets a flat script with mapped and unmapped values, plus the padded-value case. MoveTargetFiles gets one move that succeeds and one that collides. The error test covers the same-folder rejection, a three-field row and a duplicate source.

The weak spot is that every line in every script uses a ファイルN key. The first test's comment says ファイル10 is matched as well as ファイル1, so the key is clearly part of the rule. Yet nothing shows that other keys are ignored. An implementation that took the value after any `=` would produce exactly the same usedpathlist for those inputs and would pass. The same is true of ReplacePath. If it ran a plain text replace over the whole script, the first ReplacePath test would still pass, because every occurrence of `se\b.wav` sits under a ファイル key. The tests therefore do not pin the most important promise the jobs make: they rewrite path values and nothing else.

For ExtractUsedPath I add a script that mixes a `タイトル=title.png` line, a bare `memo.txt` line, a `旧ファイル=old.wav` line and one real `ファイル1=se\b.wav` line. The expected usedpathlist is the single row `se\b.wav\tse\b.wav`. A reader of every `=` value would list `old.wav`, `se\b.wav` and `title.png`. A reader that only checks that the key contains ファイル would list `old.wav`. The `旧ファイル` line is there to catch a match that is not anchored to the start of the key or that does not require the digits. I keep this as a separate test rather than adding lines to the first one. The first test already pins sorting, de-duplication, nesting and line endings, and a failure here should name its cause directly.

For ReplacePath the same idea applies in a sharper form. I write `タイトル=a.wav` followed by `ファイル1=a.wav` and map `a.wav` to `snd\a.wav`. The output must be `タイトル=a.wav\r\nファイル1=snd\a.wav\r\n`. Under a whole-file text replace the title would become `タイトル=snd\a.wav`, and the test would name that at once. I use the very same text under both keys on purpose, so the only difference between the lines is the key.

The second gap in ReplacePath is layout. The existing comment says the output keeps its relative name `a.ksp` under `out`. With a top-level file, though, "relative name" and "file name" cannot be told apart. An implementation that wrote every script flat into `out` would pass. I add `src\a.ksp` and `src\sub\deep\b.ksp`, both mapping `a.wav`, and expect `out\a.ksp` and `out\sub\deep\b.ksp` with the mapped text. I also check that `out` holds exactly two files, so a flat copy next to a correct nested copy would also fail. The source of the nested script must stay as written, as the first ReplacePath test already demands for the top-level one.

I keep CRLF endings in the nested script. The jobs may well read lines and write them back with the platform line end. Pinning LF preservation would be a new demand that the task does not ask for, and it could fail for a reason that has nothing to do with folders. ExtractUsedPath already proves that LF input is read.

On the move side, the existing test has the failing row last. It therefore shows that a failure is logged, but not that the job carries on after one. I add a case whose first row names a source that does not exist, `missing.txt` moving to `gone.txt`, followed by a normal row `first.txt` to `moved.txt`. `File.Move` on an absent source in an existing folder throws `FileNotFoundException`, so the log should start with `…missing.txt\t…gone.txt\tSystem.IO.FileNotFoundException`. I check that prefix with StartsWith, in the same way as the existing test, because the rest of that line is probably the exception message. The second row must still run: `moved.txt` holds `1`, `gone.txt` does not exist, and the log contains a newline followed by `…first.txt\t…moved.txt\tSuccess`. Contains with the leading newline makes sure the success entry starts its own line rather than being glued onto the failure text.

The error test's comment states that a row with other than two fields is skipped, but only three fields are tried. A row with one field is just as likely in a hand-edited list, for example a path with no tab. It is also the case most likely to break a naive `fields[1]` access. I write `first + "\r\n"` as the whole list, run MoveTargetFiles, and expect `first.txt` still in place and an empty log. The log is empty before this run as well, so the check holds whether the job overwrites or appends the log. In both cases a tried row would add text.

Several new cases read an output script in Shift_JIS from under the temp folder. A small private `Read` helper next to `ListFile` keeps these assertions short and keeps the encoding in one place. I do not switch the existing ReplacePath assertions to it. They stay exactly as they are, so no existing check changes.

The header comment currently says each test checks the files the job leaves. I extend it to say that the tests check both what the job changes and what it must leave alone, which describes the new cases. The line about Dispose stays true. The new tests only use the temp tree and the three list files it already deletes, and `File.Delete` on an absent list still does nothing, as the Dispose comment says.

All the new cases write only `replacepathlist.txt` through WriteList, as the existing ones do. They sit in the same class, so they share the rule that tests touching the list files next to the exe never run in parallel. Nothing here calls anything new on SharedClass. The calls are the same ExtractUsedPath, ReplacePath and MoveTargetFiles with the same kinds of arguments.

Some of these expectations might fail against the current SharedClass, most likely the key checks if it uses a loose pattern. That is what they are for: each such failure marks a place where the job touches data it should not. The nested-folder case also needs checking against how ReplacePath builds output paths. The existing comment about the relative name suggests it already mirrors the tree.

@@ -1,8 +1,8 @@
 /*
  * Tests SharedClass against real files. Each test builds scripts under its own random temp folder,
  * writes in Shift_JIS the replacepathlist.txt that the jobs read from the exe's startup folder,
- * runs one job and checks the files it leaves. Dispose removes the temp tree and all three list
- * files, so no test sees another's output.
+ * runs one job and checks the files it leaves, both what the job changes and what it must leave
+ * alone. Dispose removes the temp tree and all three list files, so no test sees another's output.
  */
 using System;
 using System.IO;
@@ -51,6 +51,13 @@
             return Application.StartupPath + @"\" + name;
         }
 
+        /// <summary>
+        /// Reads a script a job wrote under the temp folder, in the same encoding the scripts use.
+        /// </summary>
+        private string Read(string name) {
+            return File.ReadAllText(Path.Combine(temp, name), sjis);
+        }
+
         private static void WriteList(string content) {
             // Only this list is ever written; both ReplacePath and MoveTargetFiles read it, as the
             // tests below show.
@@ -73,6 +80,17 @@
         }
 
         [Fact]
+        public void ExtractUsedPath_IgnoresOtherKeys() {
+            // Only ファイルN keys hold paths; a title, a bare line and a key that merely ends in
+            // ファイル must add no rows.
+            Write(@"src\a.ksp", "タイトル=title.png\r\nファイル1=se\\b.wav\r\nmemo.txt\r\n旧ファイル=old.wav\r\n", sjis);
+
+            SharedClass.ExtractUsedPath(Path.Combine(temp, "src"));
+
+            Assert.Equal(new[] { "se\\b.wav\tse\\b.wav" }, File.ReadAllLines(ListFile("usedpathlist.txt")));
+        }
+
+        [Fact]
         public void ReplacePath_WritesMappedScriptsAndKeepsSources() {
             string script = "ファイル1=se\\b.wav\r\nファイル2=bgm\\c.ogg\r\nファイル3=a.png\r\n";
             string source = Write(@"src\a.ksp", script, sjis);
@@ -89,6 +107,17 @@
         }
 
         [Fact]
+        public void ReplacePath_LeavesOtherKeysAlone() {
+            // The title holds the same text as a listed path; only the ファイル1 value is mapped.
+            Write(@"src\a.ksp", "タイトル=a.wav\r\nファイル1=a.wav\r\n", sjis);
+            WriteList("a.wav\tsnd\\a.wav\r\n");
+
+            SharedClass.ReplacePath(Path.Combine(temp, "src"), Path.Combine(temp, "out"));
+
+            Assert.Equal("タイトル=a.wav\r\nファイル1=snd\\a.wav\r\n", Read(@"out\a.ksp"));
+        }
+
+        [Fact]
         public void ReplacePath_ReplacesAPaddedPathOnce() {
             // Each value has a leading space, which the expected output keeps; each occurrence is
             // mapped exactly once, never to snd\snd\a.wav.
@@ -99,6 +128,23 @@
 
             Assert.Equal("ファイル1= snd\\a.wav\r\nファイル2= snd\\a.wav\r\n",
                 File.ReadAllText(Path.Combine(temp, "out", "a.ksp"), sjis));
+        }
+
+        [Fact]
+        public void ReplacePath_KeepsSubfolderLayout() {
+            // A script two folders down must land at the same relative place under out, not
+            // flattened next to the top-level one.
+            Write(@"src\a.ksp", "ファイル1=a.wav\r\n", sjis);
+            string nested = Write(@"src\sub\deep\b.ksp", "ファイル1=a.wav\r\nファイル2=c.png\r\n", sjis);
+            WriteList("a.wav\tsnd\\a.wav\r\n");
+
+            SharedClass.ReplacePath(Path.Combine(temp, "src"), Path.Combine(temp, "out"));
+
+            Assert.Equal("ファイル1=snd\\a.wav\r\n", Read(@"out\a.ksp"));
+            Assert.Equal("ファイル1=snd\\a.wav\r\nファイル2=c.png\r\n", Read(@"out\sub\deep\b.ksp"));
+            // Exactly the two scripts are written, and the nested source stays as written.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(temp, "out"), "*", System.IO.SearchOption.AllDirectories).Length);
+            Assert.Equal("ファイル1=a.wav\r\nファイル2=c.png\r\n", File.ReadAllText(nested, sjis));
         }
 
         [Fact]
@@ -120,6 +166,27 @@
             // The log records each pair with Success or the exception type; StartsWith checks only
             // up to the type name.
             Assert.StartsWith(first + "\t" + moved + "\tSuccess" + Environment.NewLine + second + "\t" + taken + "\tSystem.IO.IOException", log);
+        }
+
+        [Fact]
+        public void MoveTargetFiles_LogsAMissingSourceAndGoesOn() {
+            string missing = Path.Combine(temp, "missing.txt");
+            string gone = Path.Combine(temp, "gone.txt");
+            string first = Write("first.txt", "1", Encoding.ASCII);
+            string moved = Path.Combine(temp, "moved.txt");
+            // The first row names a file that does not exist; its failure must not stop the row
+            // after it.
+            WriteList(missing + "\t" + gone + "\r\n" + first + "\t" + moved + "\r\n");
+
+            SharedClass.MoveTargetFiles();
+
+            Assert.False(File.Exists(gone));
+            Assert.False(File.Exists(first));
+            Assert.Equal("1", File.ReadAllText(moved));
+            string log = File.ReadAllText(ListFile("movepathlist.txt"));
+            Assert.StartsWith(missing + "\t" + gone + "\tSystem.IO.FileNotFoundException", log);
+            // The success entry starts its own line after the failure.
+            Assert.Contains(Environment.NewLine + first + "\t" + moved + "\tSuccess", log);
         }
 
         [Fact]
@@ -145,6 +212,12 @@
             // An empty log shows the bad row was skipped, not tried.
             Assert.Equal("", File.ReadAllText(ListFile("movepathlist.txt")));
 
+            // A row with a single field, a path with no tab, is skipped the same way.
+            WriteList(first + "\r\n");
+            SharedClass.MoveTargetFiles();
+            Assert.True(File.Exists(first));
+            Assert.Equal("", File.ReadAllText(ListFile("movepathlist.txt")));
+
             // A source path listed twice aborts the load, so nothing is moved.
             WriteList(first + "\t" + moved + "\r\n" + first + "\t" + moved + "2\r\n");
             // The second row differs only in its target, so the duplicate is by source path alone.
